Updating a part in the tree builds and registers a spot weld folder even when the part has no spot welds, only to treat the result as no folder at all. Parts without welds should be recognised first and leave nothing behind, so that bookkeeping follows the parts that actually hold welds. Deleting a folder also removes welds while still walking the part's live children, which can break the walk or miss welds; it should reliably delete every weld present when it starts. Existing callers and stored selections must keep working as they do now.

GetSpotWeldFolder answers a simple question: does this part have a spot weld folder worth showing? At present it starts from the wrong end. It calls SpotWeldFolder.Create(parent), which looks up the master, constructs a SpotWeldFolder if the dictionary has none, stores it and maps it to the parent through GetEquivalentOccurrence. Only then does it ask SpotWelds.Any(), and if the answer is no it sets its local variable to null.

Setting that variable to null does not undo what Create has done. The new folder is already in spotWeldFolders under the master space, although the caller is told that there is none. The dictionary is keyed weakly, but its own comment says that entries are also cleared explicitly when a document closes, so I cannot count on an unwanted entry going away earlier. The part node in the tree calls GetSpotWeldFolder with its evaluation, so in practice every part that gets a node probably ends up with a registered folder, welds or not.

Take a part P with no spot welds and an empty dictionary. Under the present lines, Create(P) misses in TryGetValue, constructs a folder, stores it, and returns it; Any() is false, so the result is null and the dictionary holds one entry. Under the new lines, the welds of P's master are read first, Any() is false, and null comes back with the dictionary still empty. The caller sees the same null in both cases.

Now take a part Q with two live welds. Today Create registers a folder, Any() is true, and the folder is returned. Afterwards the first weld read from the master is enough for Any(), and the same lookup and registration then run as before. The caller gets the shared folder mapped to Q, exactly as today, so nothing changes for parts that do have welds.

To ask the question without a folder, the reading of welds has to be separated from the folder instance. The SpotWelds getter currently contains that logic: it yields nothing for a dead part, walks GetChildren<ISpotWeld>() and skips welds that are not alive. I move it into a static iterator, GetLiveSpotWelds, which takes an IPart. Both the getter and the new check use it, so the folder's contents and the decision to show a folder cannot drift apart.

The getter could simply return GetLiveSpotWelds(Parent), but that would change its timing slightly. Today the getter is itself an iterator, so Parent is read when enumeration starts, not when the property is accessed. I keep the loop with yield return in the getter, which preserves this. A caller that holds on to the sequence and enumerates it later still gets the current children of the current Parent.

For an occurrence of a part, the check reads the master's children directly. The present code calls Any() on the occurrence folder instead, and that probably means mapping every weld into the occurrence's placement just to learn whether there is one. Since the folder is shared per master, the master is the right place to look. The cast of the master to IPart is not a new demand either, because enumerating a folder's welds already needs its Parent as an IPart. I assume that mapping welds to an occurrence neither drops nor adds any; that is probably so, but it is worth checking.

Create itself must keep its promise of always returning a folder. The moniker's GetObjectFromParent relies on it, and a stored selection that points at a folder should still resolve while the part happens to hold no welds. If I put the emptiness check inside Create, that resolution would start to return null. So the check goes into a separate private method, FindPopulatedFolder, and a short comment in the moniker explains why it stays with Create.

Create and FindPopulatedFolder both need the lookup in the dictionary followed by the mapping to an occurrence. I put that body in GetSharedFolder, which takes the parent and the already resolved master. FindPopulatedFolder therefore resolves the master only once, and the rule of one folder per master space stays in a single method.

I also considered removing the entry again when a part turns out to be empty, either in GetSpotWeldFolder or after Delete. That would tidy up parts that once had welds, but it has a cost. If a weld comes back, for example through undo, a second folder object would be made for the same master while a selection or another node could still hold the first one. That breaks the sharing that GetSharedFolder is there to guarantee. Not creating the entry in the first place carries no such risk, so I stop there, and a folder whose welds have gone stays registered as it does now.

Delete belongs in the same rework because it consumes the same lazy sequence. It runs foreach over SpotWelds and calls node.Delete() inside the loop, while the iterator underneath is still walking the part's children. Whether that fails depends on what GetChildren returns: if it is a live view, deleting a child can invalidate the enumerator or make it step over the next weld. With welds A, B and C, deleting A could throw on the next step, or move straight on to C and leave B behind.

Copying SpotWelds into a list before the first deletion removes that dependency. The list holds A, B and C, and each is then deleted in turn. I keep the IsAlive test inside the loop, because a weld that was alive when the list was built may have gone by the time its turn comes, if deleting an earlier weld takes it away too. The test for ISpotWeld can go, since GetLiveSpotWelds asks GetChildren for that type only, and nothing else can reach the list.

The signatures of GetSpotWeldFolder, Create, SpotWelds and Delete stay as they are, so the tree's call with its two ref arguments compiles and gets the same folder or null. The comment after the changed lines in GetSpotWeldFolder says that a change of folder, including to or from null, clears the stored state. That still holds, because the new value is null in the same situations as before. The comment on the dictionary does need more detail, since GetSpotWeldFolder and Create now differ in when they add an entry.

A test should pin down four things. GetSpotWeldFolder on a part without welds gives null and registers nothing, while Create on the same part still returns a folder. A part whose only welds are dead counts as having none. Two occurrences of one welded part get folders that share a master. Finally, Delete on a folder with three welds leaves none alive, which is the case most likely to show a difference if GetChildren turns out to be a live view.

@@ -60,6 +60,8 @@
         /// <summary/>
         protected override IEvaluation GetObjectFromParent(IEvalSpace parent)
         {
+            // Create is used because it returns a folder for any parent. A stored moniker has to
+            // resolve even while the part holds no spot welds.
             return SpotWeldFolder.Create(parent);
         }
         #endregion Methods
@@ -74,7 +76,8 @@
     {
         /// <summary>
         /// Keyed weakly by master eval space; entries are also cleared explicitly when a document
-        /// closes.
+        /// closes. GetSpotWeldFolder adds an entry only for a master that holds a live spot weld,
+        /// while Create adds one for any master it is given.
         /// </summary>
         static readonly WeakDictionary<IEvalSpace, ISpotWeldFolder> spotWeldFolders = 
             new WeakDictionary<IEvalSpace, ISpotWeldFolder>();
@@ -103,15 +106,63 @@
             }
         }
         /// <summary>
-        /// Factory method to get a spot weld folder with a specified parent.
+        /// Factory method to get a spot weld folder with a specified parent. A folder is returned
+        /// even when the parent holds no spot welds.
         /// </summary>
         /// <param name="parent"> The node to use. </param>
         /// <returns> A spot Weld folder. </returns>
         public static ISpotWeldFolder Create(IEvalSpace parent)
         {
+            return GetSharedFolder(parent, parent.GetMaster());
+        }
+
+        /// <summary>
+        /// Gets the spot weld folder of a parent that holds at least one live spot weld.
+        /// </summary>
+        /// <param name="parent"> The node to use. </param>
+        /// <returns> A spot weld folder, or null if there are no live spot welds. </returns>
+        private static ISpotWeldFolder FindPopulatedFolder(IEvalSpace parent)
+        {
+            // The welds are read from the master before any folder is looked up, so a part
+            // without welds leaves no entry behind.
+            IEvalSpace master = parent.GetMaster();
+            if (!GetLiveSpotWelds((IPart)master).Any())
+                return null;
+
+            return GetSharedFolder(parent, master);
+        }
+
+        /// <summary>
+        /// Reads the live spot welds directly from a part, without needing a folder.
+        /// </summary>
+        /// <param name="part"> The part that holds the spot welds. </param>
+        /// <returns> The live spot welds. </returns>
+        private static IEnumerable<ISpotWeld> GetLiveSpotWelds(IPart part)
+        {
+            // A dead part yields an empty sequence instead of throwing.
+            if (!part.IsAlive())
+                yield break;
+
+            // The sequence is lazy; the children are read on each enumeration and dead welds
+            // are skipped.
+            foreach (var spot_weld in part.GetChildren<ISpotWeld>())
+            {
+                if (spot_weld.IsAlive())
+                    yield return spot_weld;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder registered for a master space, registering it if needed, and maps it
+        /// to the given parent.
+        /// </summary>
+        /// <param name="parent"> The node to map the folder to. </param>
+        /// <param name="master"> The master of <paramref name="parent"/>. </param>
+        /// <returns> A spot weld folder. </returns>
+        private static ISpotWeldFolder GetSharedFolder(IEvalSpace parent, IEvalSpace master)
+        {
             // One folder per master space, shared by all of its occurrences, in the same way as
             // the section folders.
-            IEvalSpace master = parent.GetMaster();
             if (!spotWeldFolders.TryGetValue(master, out ISpotWeldFolder folder))
             {
                 folder = new SpotWeldFolder(master);
@@ -182,18 +233,10 @@
         {
             get
             {
-                var masterPart = Parent;
-                // A dead part yields an empty sequence instead of throwing.
-                if (!masterPart.IsAlive())
-                    yield break;
-
-                // The sequence is lazy; the children are read on each enumeration and dead welds
-                // are skipped.
-                foreach (var spot_weld in masterPart.GetChildren<ISpotWeld>())
-                {
-                    if (spot_weld.IsAlive())
-                        yield return spot_weld;
-                }
+                // Iterated here instead of returned directly, so that Parent is read on each
+                // enumeration.
+                foreach (var spot_weld in GetLiveSpotWelds(Parent))
+                    yield return spot_weld;
             }
 
         }
@@ -218,15 +261,18 @@
         #endregion
 
         /// <summary>
-        /// Deletes the object.
+        /// Deletes all spot welds in the folder.
         /// </summary>
         public override void Delete()
         {
-            foreach (var node in SpotWelds)
-            {
-                // The type test keeps Delete limited to spot welds even though the sequence is
-                // typed as IEvaluation.
-                if(node.IsAlive() && node is ISpotWeld)
+            // SpotWelds reads the children of the part lazily and deleting a weld changes them,
+            // so the welds are gathered first and deleted afterwards.
+            var toDelete = new List<IEvaluation>(SpotWelds);
+
+            foreach (var node in toDelete)
+            {
+                // A weld may have gone since it was gathered, along with one deleted before it.
+                if (node.IsAlive())
                     node.Delete();
             }
         }
@@ -240,21 +286,17 @@
         }
 
         /// <summary>
-        /// Gets SpotWeldFolder from EvalSpace
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="oldSpotWeldFolder"></param>
-        /// <param name="lastDefUpdateStateForChildren"></param>
+        /// Gets SpotWeldFolder from EvalSpace. A part without live spot welds has no folder, and
+        /// none is created for it.
+        /// </summary>
+        /// <param name="parent"> The part to look in. </param>
+        /// <param name="oldSpotWeldFolder">
+        /// The folder from the previous call; receives the current folder, or null.
+        /// </param>
+        /// <param name="lastDefUpdateStateForChildren"> Cleared when the folder changes. </param>
         public static void GetSpotWeldFolder(IPart parent, ref ISpotWeldFolder oldSpotWeldFolder, ref ObjectId lastDefUpdateStateForChildren)
         {
-            ISpotWeldFolder newSpotWeldFolder = null;
-
-            //Get the most current version of spot weld folder
-            newSpotWeldFolder = SpotWeldFolder.Create(parent);
-
-            //Check to see if it actually contains any spot weld, if it doesn't the treat it like no folder at all
-            if (!newSpotWeldFolder.SpotWelds.Any())
-                newSpotWeldFolder = null;
+            ISpotWeldFolder newSpotWeldFolder = FindPopulatedFolder(parent);
 
             // A change of folder, including to or from null, clears the stored state so that the
             // children get rebuilt on the next update.
